The password change page is barely covered by the site tests. Only two paths are exercised: a first-time user refused for a four-character password, and then a successful save. Nothing checks that a wrong old password or a mismatched repetition leaves the stored password alone. Nothing checks that a five-character password is accepted, or that an old password stops working once it has been changed or reset by mail. A regression in any of these rules would pass unnoticed. I want these rules pinned down through the browser and the database. The form filling should also stop being copied between tests.

The password change form has three fields: TextBoxOldPassword, TextBoxNewPassword and TextBoxRepetition. Both tests that touch it fill these fields by building the dictionary by hand. The supervisor test keeps it in a local variable named pwd and rewrites two entries for the second attempt. The test for users without a stored password writes the whole dictionary literal inside the PostBack call. Every further case I want needs the same three keys, so I first give the form a small helper that takes the old password, the new one and the repetition and returns the dictionary. The existing tests then use it, and the new ones do too.

What the present tests prove is thin. The supervisor test posts "abcd", checks for "at least 5 characters", then posts "secret1" and checks that ChangePassword is false. The second test only checks that Password becomes a string after saving. Nobody checks the other side of the length rule. A four-character password is refused, but no test shows that five characters are enough. If the limit drifted to six, these tests would still pass, because "secret1" has seven characters. So one new case posts "abcde". It expects no length message, a stored password that differs from the old one, and a fresh login with "abcde" that lands on LPWASReports.aspx.

The old-password field is never checked at all. Both existing saves send an empty old password, for the supervisor and for the user whose Password was set to NULL. That is the first-login path, and it says nothing about a user who already has a password. For such a user, a wrong old password must not let the change through. The same goes for a repetition that differs from the new password. I do not want to guess the site's wording for these refusals, because that text stands nowhere I can rely on. So the checks are made through state. The Password column must equal what it held before the post. The ChangePassword flag must still be set. A fresh browser logging in with the would-be new password must get "wrong user name or password", and that message is already asserted elsewhere in the file.

For reading state, a second helper returns the stored Password for a user. It uses the same parameterised query the second test already runs: SELECT Password FROM tblUser WHERE Username = @u with "@u" bound to the name. A third helper reads ChangePassword the same way. The supervisor test keeps its own literal query on Username='supervisor', because that line is fine as it is. The second test's IsType<string> check switches to the Password helper. That is the same query, so it asserts exactly what it did before.

Each of these users starts from Db.NewUser, which probably creates an active user with the given password. Most new cases pass changePassword: true, as the sidebar test already does. After login I do not rely on where the site sends such a user. The sidebar test suggests the landing page still carries the menu, and a redirect target I cannot pin down would make the test brittle. Instead each test explicitly gets LPWASChangePassword.aspx after logging in and posts lbSave from there. That works whether or not the login already redirected to the page.

The first new test covers the refusals. A user is made with "old1234" and changePassword: true. The test first posts the old password "wrong12" with "secret1" twice. With the current lines this path is never exercised. With the new test, the stored value must match the one read before the post, and ChangePassword must still be true. The test then reloads the page and posts the correct old password "old1234" with "secret1" and "secret2". Again nothing may change. Finally, a separate browser tries "secret1" and must see the wrong-password message. After each refused post I also check that the browser is still on LPWASChangePassword.aspx, because a refused save should not move the user on.

The second new test covers the successful change for a user who already has a password. It posts "old1234", "secret1", "secret1". It then expects ChangePassword to be false, a fresh login with "secret1" to land on LPWASReports.aspx, and another fresh login with "old1234" to be refused. That last check matters most here. A save that added a password without replacing the old one would slip through every present assertion, because they only test that the new password works.

The same gap exists in the mailed-password test. It fetches the mail, extracts the ten-character password, logs in with it and lands on the reports page. It never checks that "old1234" is dead afterwards. Before the login with the mailed password, I make browser c log in with "old1234" first and expect "wrong user name or password". Login is called twice on one browser there, which the second test already does after a failed attempt, so that pattern is known to work.

The supervisor test gets a similar sharpening. After "abcd" is refused, nothing confirms that "abcd" was not stored anyway alongside the message. A separate browser logging in as supervisor with "abcd" must get the wrong-password message. This happens before "secret1" is saved, so the rest of that test keeps its order and its assertions. The comment above the refused save is extended to say so.

I place the two refusal and replacement tests right after the test for wrong passwords and inactive users, since they belong to the same story. The five-character boundary goes at the end of the class, and the helpers sit next to Mails with the other shared code. Root and Mails keep their names and behaviour. Other test classes build paths from SiteTests.Root, and the new helpers are private statics, so nothing outside the class shifts.

One alternative would be to add the refusal cases into the supervisor test, since it already sits on the change page. I decide against it. That test changes global state for the supervisor account and reads that account's flag by literal name. Piling more posts onto it would make a failure hard to place, and it would tie the new cases to whatever state an earlier run left behind. Fresh users from Db.NewUser keep each case independent, which is how most of the file already works.

Edge cases worth keeping in mind follow. Comparing the stored Password before and after relies on the column not being rewritten with an equal but freshly salted value on a refused save. That holds as long as a refused save really writes nothing, and writing nothing is precisely the behaviour under test. The boundary test reads the password before the post and uses Assert.NotEqual afterwards. If the site stored the new password identically to the old, that would mean it had not saved at all. "abcde" against "old1234" cannot collide legitimately.

Concretely, for a user created with "old1234", the post ("wrong12", "secret1", "secret1") leaves Password as it was and ChangePassword true. The post ("old1234", "secret1", "secret1") sets ChangePassword to false, lets "secret1" log in to LPWASReports.aspx and refuses "old1234". For the boundary, ("old1234", "abcd", "abcd") already gives the length message per the supervisor case, while ("old1234", "abcde", "abcde") must not.

Finally, the header comment describes the file's scope as login, password change, password mail and so on. I extend it to say that the change form's refusals and the retirement of old passwords are covered as well, so the summary stays true.

@@ -4,6 +4,8 @@
  * read files that the running site and its SMTP sink write under Root, three folders above the
  * test binaries. Most tests make a fresh user with Db.NewUser. The first test instead logs in as
  * supervisor with an empty password and expects to be sent to the password change page.
+ * The password change form is checked for its refusals (wrong old password, differing
+ * repetition, too short) and for retiring the old password once a new one is saved or mailed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,14 @@
             // An empty password leads to the change page rather than to the reports.
             b.Login("supervisor", "");
             Assert.Contains("LPWASChangePassword.aspx", b.Url.ToString());
-            var pwd = new Dictionary<string, string> { { "TextBoxOldPassword", "" }, { "TextBoxNewPassword", "abcd" }, { "TextBoxRepetition", "abcd" } };
-            // The four-character password is refused with the length message. secret1 is then
-            // saved, and ChangePassword is cleared.
+            var pwd = PasswordForm("", "abcd", "abcd");
+            // The four-character password is refused with the length message and is not stored,
+            // so it does not log in. secret1 is then saved, and ChangePassword is cleared.
             b.PostBack("lbSave", pwd);
             Assert.Contains("at least 5 characters", b.Html);
+            var refused = new Browser();
+            refused.Login("supervisor", "abcd");
+            Assert.Contains("wrong user name or password", refused.Html);
             pwd["TextBoxNewPassword"] = pwd["TextBoxRepetition"] = "secret1";
             b.PostBack("lbSave", pwd);
             Assert.Equal(false, Db.Scalar("SELECT ChangePassword FROM tblUser WHERE Username='supervisor'"));
@@ -75,8 +80,55 @@
             b.Login(unset, "");
             Assert.Contains("LPWASChangePassword.aspx", b.Url.ToString());
             Assert.IsType<DateTime>(Db.Scalar("SELECT LastLogin FROM tblUser WHERE Username = @u", "@u", unset));
-            b.PostBack("lbSave", new Dictionary<string, string> { { "TextBoxOldPassword", "" }, { "TextBoxNewPassword", "secret1" }, { "TextBoxRepetition", "secret1" } });
-            Assert.IsType<string>(Db.Scalar("SELECT Password FROM tblUser WHERE Username = @u", "@u", unset));
+            b.PostBack("lbSave", PasswordForm("", "secret1", "secret1"));
+            Assert.IsType<string>(StoredPassword(unset));
+        }
+
+        [Fact]
+        public void PasswordChangeNeedsTheOldPasswordAndAMatchingRepetition() {
+            string user = Db.NewUser("old1234", changePassword: true);
+            var b = new Browser();
+            b.Login(user, "old1234");
+            b.Get("LPWASChangePassword.aspx");
+            object before = StoredPassword(user);
+
+            // A wrong old password changes nothing: the stored password and the flag stay.
+            b.PostBack("lbSave", PasswordForm("wrong12", "secret1", "secret1"));
+            Assert.Contains("LPWASChangePassword.aspx", b.Url.ToString());
+            Assert.Equal(before, StoredPassword(user));
+            Assert.Equal(true, ChangePasswordFlag(user));
+
+            // The right old password with a differing repetition changes nothing either.
+            b.Get("LPWASChangePassword.aspx");
+            b.PostBack("lbSave", PasswordForm("old1234", "secret1", "secret2"));
+            Assert.Contains("LPWASChangePassword.aspx", b.Url.ToString());
+            Assert.Equal(before, StoredPassword(user));
+            Assert.Equal(true, ChangePasswordFlag(user));
+
+            // The refused new password does not log in.
+            var c = new Browser();
+            c.Login(user, "secret1");
+            Assert.Contains("wrong user name or password", c.Html);
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne() {
+            string user = Db.NewUser("old1234", changePassword: true);
+            var b = new Browser();
+            b.Login(user, "old1234");
+            b.Get("LPWASChangePassword.aspx");
+            // With the right old password and a matching repetition the new one is saved and
+            // ChangePassword is cleared.
+            b.PostBack("lbSave", PasswordForm("old1234", "secret1", "secret1"));
+            Assert.Equal(false, ChangePasswordFlag(user));
+
+            var c = new Browser();
+            c.Login(user, "secret1");
+            Assert.EndsWith("LPWASReports.aspx", c.Url.AbsolutePath);
+            // The old password no longer logs in.
+            var d = new Browser();
+            d.Login(user, "old1234");
+            Assert.Contains("wrong user name or password", d.Html);
         }
 
         [Fact]
@@ -92,6 +144,9 @@
             string password = Regex.Match(mail, "your new password:\\s*(\\w+)").Groups[1].Value;
             Assert.Equal(10, password.Length);
             var c = new Browser();
+            // The mailed password replaces the old one, which is now refused.
+            c.Login(user, "old1234");
+            Assert.Contains("wrong user name or password", c.Html);
             c.Login(user, password);
             Assert.EndsWith("LPWASReports.aspx", c.Url.AbsolutePath);
         }
@@ -113,6 +168,21 @@
             return mails;
         }
 
+        /// <summary>the three fields of the password change form</summary>
+        static Dictionary<string, string> PasswordForm(string old, string password, string repetition) {
+            return new Dictionary<string, string> { { "TextBoxOldPassword", old }, { "TextBoxNewPassword", password }, { "TextBoxRepetition", repetition } };
+        }
+
+        /// <summary>the user's Password column as stored</summary>
+        static object StoredPassword(string user) {
+            return Db.Scalar("SELECT Password FROM tblUser WHERE Username = @u", "@u", user);
+        }
+
+        /// <summary>the user's ChangePassword column as stored</summary>
+        static object ChangePasswordFlag(string user) {
+            return Db.Scalar("SELECT ChangePassword FROM tblUser WHERE Username = @u", "@u", user);
+        }
+
         [Fact]
         public void LogoutRemovesTheSessionsDirectory() {
             var b = new Browser();
@@ -168,5 +238,26 @@
             b.Get(b.Url.PathAndQuery);
             Assert.Contains("class=\"menuhidden\"", b.Html);
         }
+
+        [Fact]
+        public void FiveCharactersAreLongEnough() {
+            string user = Db.NewUser("old1234");
+            var b = new Browser();
+            b.Login(user, "old1234");
+            b.Get("LPWASChangePassword.aspx");
+            object before = StoredPassword(user);
+            // Four characters are refused, as for the supervisor; five are the shortest accepted.
+            b.PostBack("lbSave", PasswordForm("old1234", "abcd", "abcd"));
+            Assert.Contains("at least 5 characters", b.Html);
+            Assert.Equal(before, StoredPassword(user));
+            b.Get("LPWASChangePassword.aspx");
+            b.PostBack("lbSave", PasswordForm("old1234", "abcde", "abcde"));
+            Assert.DoesNotContain("at least 5 characters", b.Html);
+            Assert.NotEqual(before, StoredPassword(user));
+
+            var c = new Browser();
+            c.Login(user, "abcde");
+            Assert.EndsWith("LPWASReports.aspx", c.Url.AbsolutePath);
+        }
     }
 }
